Adding long-term validation data to a signature always writes per-signature VRI entries as well as the shared reference arrays. Let callers leave those entries out, for smaller output or for consumers that only need the shared data. Default output must stay as it is.

AddLongTermValidation fetches or creates the dictionary behind vri unconditionally, then walks process.DSS.VRI, appending references to the shared arrays and wrapping the same references again for a per-key dictionary. The caller has no say in that second half. Since the shared arrays carry the same references, a caller who only wants those still pays for the additional indirect objects.

I want a boolean property on the operation, true by default, in the same shape as Log and ReferenceCertificates. Another parameter on AddLongTermValidation would touch a signature that already takes five arguments and would disturb its callers. The vri local starts as null, so skipping the GetOptionalDict call is the natural switch. The loop body probably already guards its per-key writes on vri being non-null, which I should confirm before relying on it. The loop itself must still run, because it is also what fills the shared arrays.

The timestamp needs the same condition. It belongs to the per-signature entry, so asking for one with entries off would leave a token that nothing refers to. With a tsaUri given and tsaCb null, IncludeVRITimestamp is true today; it stays true by default and becomes false when entries are off. With neither given it is false either way. The tsCrypto object is still built and handed on, and ProcessCMS probably consults the flag before contacting the service, which has to be checked.

Take one VRI entry with two certificates. Today both references go into the shared array and again into a per-key dictionary. With the property false, only the shared array receives them. A dictionary already in the document is neither looked up nor removed at this point, so entries from earlier runs survive, and the property's comment should say so. Tests should pin down the default output, the shared-only output with the property off, and a document that already has entries for another signature.

@@ -51,6 +51,17 @@
 			set { _Log = value; }
 		}
 
+		bool _WriteVRIEntries = true;
+		/// <summary>
+		/// True by default. When false, AddLongTermValidation fills only the shared arrays: it adds
+		/// no per-signature entries and requests no VRI timestamp. Entries already in the document
+		/// are left alone.
+		/// </summary>
+		public bool WriteVRIEntries {
+			get { return _WriteVRIEntries; }
+			set { _WriteVRIEntries = value; }
+		}
+
 		public IEnumerable ReferenceCertificates {
 			get { return _ReferenceCertificates; }
 			set { _ReferenceCertificates = value; }
@@ -250,9 +261,10 @@
 			// The signature stores these policies as other enum types, so they are cast across.
 			process.Revocation = (RevocationPolicy)signature.DSSPolicy;
 			process.Chains = (PartialChainPolicy)signature.VRIPolicy;
-			// A VRI timestamp is requested when either a TSA URI or a callback is given. The URI
-			// is used when both are set.
-			process.IncludeVRITimestamp = tsaUri != null || tsaCb != null;
+			// A VRI timestamp is requested when either a TSA URI or a callback is given, unless
+			// per-signature entries are off and nothing would refer to it. The URI is used when
+			// both are set.
+			process.IncludeVRITimestamp = WriteVRIEntries && (tsaUri != null || tsaCb != null);
 
 			TimeStampCryptography tsCrypto = null; 
 			if (tsaUri != null)
@@ -337,11 +349,12 @@
 			ArrayAtom ocspRefs = null;
 			ArrayAtom crlRefs = null;
 			DictAtom vri = null;
-			GetOptionalDict(documentSecurityStore, AB("燛听戆鿐蚓"), out vri);
+			if (WriteVRIEntries)
+				GetOptionalDict(documentSecurityStore, AB("燛听戆鿐蚓"), out vri);
 
 			// For each VRI entry, references are appended to the shared arrays, which are created
-			// only when first needed. The same references, wrapped in new indirect objects, go
-			// into a per-key dictionary.
+			// only when first needed. Unless vri is null, the same references, wrapped in new
+			// indirect objects, go into a per-key dictionary.
 			foreach (var v in process.DSS.VRI) {
 				DictAtom val = new DictAtom();
 
